A global search result row says where a contact comes from through three separate flags: directory, phone and external. More than one can be true at once, so every view that wants to show one origin has to repeat the same checks and settle overlaps itself. Give the row a single bindable, read-only ContactSource that reports directory, phone, external or none. Directory should win over phone, and phone over external. Bound views must refresh when any of the three flags is set. The existing flags and their notifications must keep working as they do now.

The row keeps its origin in three booleans, IsDirectoryContact, IsPhoneContact and IsExternalContact. Each setter stores its value and raises a notification for its own name only. The comment in the directory setter says outright that nothing makes the flags exclusive, so more than one can be true. The class therefore holds the facts but never gives the answer a view usually wants, which is the one origin to display. A template that binds to the three flags separately can light up two badges for one person unless it encodes a priority itself.

The priority is not something I need to invent. DirectoryAndChannelViewModel already tests IsDirectoryContact first, then IsPhoneContact, then IsExternalContact, so directory before phone before external matches how the program treats an overlapping row. One wrinkle is that its first branch also takes phone contacts when GlobalInstance.OTTLogin is set. That is a decision about login mode rather than about where the contact comes from, so I keep it out of the row and leave that view model's branching alone.

I considered making the flags exclusive, with each setter clearing the other two. That would lose information: a person who is in both the directory and the phone book would stop being reported as one of them, and the result would depend on assignment order. It would also change what existing callers read. A stored source with its own setter is no better, because it could disagree with the flags. Computing the value from the three fields on each read avoids both problems, since there is only one set of facts.

For the type I prefer a small enum, ContactSourceKind, to a string. The choices are closed, a misspelt name fails at compile time, and a string would drag display wording into the row. None is the first member, so it is also the enum's default value, and it covers rows where no source flag is set, which probably includes most groups and rooms. I nest the enum in the class because it only has meaning for this row. The property looks at the source flags alone and does not consult the flags for the kind of row, so it says nothing about whether the row is a contact.

Because the new property has no setter, nothing would announce it by default, and a binding would keep whatever it read first. Each of the three setters therefore has to raise ContactSource after its own notification. The field is already written by then, so a listener that reads the property on either event gets the up-to-date answer. I raise it unconditionally, even when the resolved source stays the same, since these setters already notify without comparing old and new values. The cost is an occasional redundant refresh.

Take a row with IsDirectoryContact and IsPhoneContact both true. Today the two flags both read true and no member says which one to show; afterwards ContactSource gives Directory. If IsDirectoryContact is then set to false, the present setter raises only IsDirectoryContact. The new one raises that and then ContactSource, which now reads Phone. A row with only IsExternalContact set gives External, and a fresh row gives None.

The header comment needs care as well. It says every property writes its private field and raises a notification named after itself, which stops being true once a computed property exists. I narrow that sentence to settable properties and say where ContactSource comes from and who announces it. Clone copies the flag fields, so a copy resolves its own source and follows its own flags from then on. If these rows are ever serialised, the extra readable property could appear in the output; that seems unlikely for a display object, but it still has to be checked.

A test should walk all eight combinations of the three flags and check the resolved source, because the overlaps are where a wrong order would show. A second test should subscribe to change notifications and confirm that setting each flag raises its own name first and ContactSource after it, including the case where a lower-priority flag changes while the directory flag is true. It is also worth checking that setting one flag leaves the other two as they were, so the independence the comment describes stays pinned down.

@@ -1,9 +1,10 @@
 /*
  * Holds one global-search result row, which can be a contact, a group with members or a VC room.
  * It also records flags for where a contact comes from, whether it is already in the list, whether
- * an invite is needed, and row selection. Every property writes its private field and then raises
- * a change notification named after itself through the inherited RaisePropertyChanged, so views
- * bound by name pick up changes. Clone makes a shallow copy, so a caller can change the copy's
+ * an invite is needed, and row selection. Every settable property writes its private field and then
+ * raises a change notification named after itself through the inherited RaisePropertyChanged, so
+ * views bound by name pick up changes. ContactSource is computed from the three source flags, and
+ * their setters announce it too. Clone makes a shallow copy, so a caller can change the copy's
  * flags and strings without touching the original row.
  */
 using System;
@@ -220,6 +221,7 @@
                 // here makes them exclusive, so more than one can be true at once.
                 _isDirectoryContact = value;
                 base.RaisePropertyChanged("IsDirectoryContact");
+                base.RaisePropertyChanged("ContactSource");
             }
         }
 
@@ -233,6 +235,7 @@
             {
                 _isPhoneContact = value;
                 base.RaisePropertyChanged("IsPhoneContact");
+                base.RaisePropertyChanged("ContactSource");
             }
         }
 
@@ -246,6 +249,36 @@
             {
                 _isExternalContact = value;
                 base.RaisePropertyChanged("IsExternalContact");
+                base.RaisePropertyChanged("ContactSource");
+            }
+        }
+
+        /// <summary>
+        /// the sources that ContactSource can report
+        /// </summary>
+        public enum ContactSourceKind
+        {
+            None,
+            Directory,
+            Phone,
+            External
+        }
+
+        /// <summary>
+        /// gets the one source to show for the row. Several source flags can be true at once, so
+        /// directory wins over phone and phone over external. None means that no flag is set.
+        /// </summary>
+        public ContactSourceKind ContactSource
+        {
+            get
+            {
+                if (_isDirectoryContact)
+                    return ContactSourceKind.Directory;
+                if (_isPhoneContact)
+                    return ContactSourceKind.Phone;
+                if (_isExternalContact)
+                    return ContactSourceKind.External;
+                return ContactSourceKind.None;
             }
         }
 
